When a typed command goes wrong, the host only answers "? cannot read:" with the line. It does not say whether the command name was misspelt, a number was missing, a word was not a number, or the named object is not in the scene. Extra words are silently ignored, so "wait 1 2" quietly waits one second. "NaN" and "Infinity" are accepted as coordinates or durations.

A player or script author should learn exactly what was wrong and how the command is meant to be typed. They should also be able to ask the host for the list of commands.

Today `Run` splits the line on spaces and switches on the first word. Each case reads the words it needs straight out of the array. Every failure falls through to one catch: a short line gives an `IndexOutOfRangeException`, a bad number gives a `FormatException` from `float.Parse`, an unknown object makes `First` throw `InvalidOperationException`, and an unknown command is a thrown `FormatException`. All four become the same "? cannot read: " line. The cause of the trouble is lost at the catch, even though each case knew what it was reading when it failed.

The reverse problem is silence. Nothing compares the number of words with what the command uses, so "wait 1 2" runs 64 frames and drops the 2. "quit now" quits, and "tap 100 200 300" taps. For a tool that scripts are piped into, a stray word usually means a typo that should be reported, not swallowed.

Numbers have the same gap. `float.Parse` with the invariant culture happily returns NaN or infinity for "NaN" and "Infinity". "move Player NaN 0 0" would put the player at a NaN position. "wait NaN" sends NaN through `Math.Round` and an int cast, which gives an undefined frame count that `Math.Max(1, …)` then probably turns into a single frame. Neither is something a player means.

My plan is to describe the command language once, as data: a table of each command name with the words it takes after it ("x y", "x y seconds", "object x y z" and so on). A check runs before the switch. An empty line is refused with a pointer to help, and so is a first word that is not in the table. A line whose word count after the name differs from the table is refused with the right form: "tap 100" now answers "? type it as tap x y: tap 100" where it used to answer "? cannot read: tap 100". The same table drives a new "help" command, which prints one "command …" line per entry. The usage text and the checking therefore cannot drift apart.

An alternative is to check `words.Length` inside each case and format messages there. That spreads the arity rules across the switch, and help would need its own copy of the list. With the table, adding a command means one entry plus one case.

To carry the reason out of `Number` and `Find`, I add a small private exception type holding the message. `Run` catches it before the existing catch and answers "? " plus the reason, a colon and the original line, which keeps the old "? …: line" shape. `Number` switches to `float.TryParse` and refuses non-finite results with "… is not a number". I pass `NumberStyles.Float | NumberStyles.AllowThousands` because that is what `float.Parse(string, IFormatProvider)` uses, so every number accepted today, including "1,000", still parses the same. `Find` uses `FirstOrDefault` and refuses with the object's name and `Application.loadedLevelName`, so "enter Nobody" in Level2 answers "? no object Nobody in scene Level2: enter Nobody".

I keep the existing catch for `FormatException`, `IndexOutOfRangeException` and `InvalidOperationException`. After the check, nothing in `Run` itself should raise those any more. But `Engine.Enter`, `Engine.Frame` or a scene script can probably still throw them, and those lines should keep answering "? cannot read:" as before. The `default` branch also stays. The check makes it unreachable for names outside the table, but it guards against a table entry that has no case.

"help" returns straight from inside the switch. It runs no frame, does not go through `Shown` and leaves `Engine.Clips` alone, so sounds queued by earlier frames still print with the next real command. Refusals also return before any frame runs. That matches today for the parse failures: `Find(words[1])` and `Number(words[3])` are evaluated before `Frames` is called, so a bad move or hold never advanced the game either.

Some behaviour changes deliberately. Commands with surplus words are now refused instead of run. "NaN" and "Infinity" are refused. The message text for each kind of failure is new. Every valid form stays exactly as it was, so lines like "wait 0.015625", "hold 640 360 2.9", "move Player 10 0 2", "enter KillZone" and "tap 100 648" parse and run just as now and print the same view. Negative durations such as "wait -1" remain accepted and still run one frame through `Math.Max`. That is not an input error in the sense of this task.

`Main` needs no change, since it already writes whatever `Run` returns. The class summary gains a mention that help lists the commands, so someone reading the comment knows the command exists.

An edge case is a line of only spaces. `RemoveEmptyEntries` makes it an empty array, and that is checked before `words[0]` is read, so it gets the "no command, try help" answer instead of an index exception. Another is a name that matches case-insensitively, like "Tap". The table lookup is ordinal, as the switch was, so it is refused as an unknown command and the help hint tells the user the real spelling.

Tests should cover these points. "tap 100" returns "? type it as tap x y: tap 100". "wait 1 2" is refused and leaves game time untouched. "move Player NaN 0 0" names NaN as not a number. "enter Nobody" names the object and the current scene. "help" lists all seven commands and does not swallow pending clips. An empty line asks for help. One run of a valid command should also confirm that the usual output is unchanged.

@@ -6,12 +6,24 @@
 
 /// <summary>
 /// The game's start: it makes the scenes, runs the frames and passes on the player's typed
-/// commands, one a line, then prints what the player sees.
+/// commands, one a line, then prints what the player sees. The command help lists them all, and a
+/// line that cannot run is answered with what was wrong with it.
 /// </summary>
 public static class Host
 {
     // 64 frames a second: a binary fraction, so that game time adds up without rounding.
     const float FrameTime = 1f / 64;
+
+    /// <summary>The commands the player can type, with what each one takes after its name.</summary>
+    static readonly (string name, string takes)[] Commands = {
+        ("tap", "x y"),
+        ("hold", "x y seconds"),
+        ("wait", "seconds"),
+        ("move", "object x y z"),
+        ("enter", "object"),
+        ("quit", ""),
+        ("help", ""),
+    };
 
     public static void Main(string[] args) {
         Start(args.Length == 2 ? int.Parse(args[0]) : 1280, args.Length == 2 ? int.Parse(args[1]) : 720);
@@ -31,11 +43,12 @@
         Engine.Load(Scenes.Names[0]);
     }
 
-    /// <summary>Runs one command and returns what it prints.</summary>
+    /// <summary>Runs one command and returns what it prints; a line it cannot run says why.</summary>
     public static string Run(string line) {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var scene = Engine.Objects;
         try {
+            Check(words);
             switch (words[0]) {
                 case "tap":
                     Frames(FrameTime, new Vector2(Number(words[1]), Number(words[2])));
@@ -57,9 +70,14 @@
                 case "quit":
                     Application.Quit();
                     break;
+                case "help":
+                    return string.Concat(Commands.Select(c => "command " + Usage(c) + "\n"));
                 default:
                     throw new FormatException();
             }
+        }
+        catch (Refused e) {
+            return "? " + e.Message + ": " + line + "\n";
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is InvalidOperationException) {
             return "? cannot read: " + line + "\n";
@@ -72,12 +90,46 @@
         return Shown(Application.loadedLevelName);
     }
 
+    /// <summary>Refuses a line that names no command or gives it the wrong number of words.</summary>
+    static void Check(string[] words) {
+        if (words.Length == 0) {
+            throw new Refused("no command, try help");
+        }
+        var command = Commands.FirstOrDefault(c => c.name == words[0]);
+        if (command.name == null) {
+            throw new Refused("no command " + words[0] + ", try help");
+        }
+        var takes = command.takes.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+        if (words.Length - 1 != takes) {
+            throw new Refused("type it as " + Usage(command));
+        }
+    }
+
+    static string Usage((string name, string takes) command) {
+        return (command.name + " " + command.takes).TrimEnd();
+    }
+
     static float Number(string word) {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        float number;
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+            || float.IsNaN(number) || float.IsInfinity(number)) {
+            throw new Refused(word + " is not a number");
+        }
+        return number;
     }
 
     static GameObject Find(string name) {
-        return Engine.Objects.First(o => o.name == name);
+        var found = Engine.Objects.FirstOrDefault(o => o.name == name);
+        if (found == null) {
+            throw new Refused("no object " + name + " in scene " + Application.loadedLevelName);
+        }
+        return found;
+    }
+
+    /// <summary>A line that cannot run, and why.</summary>
+    class Refused : Exception {
+        public Refused(string why) : base(why) {
+        }
     }
 
     /// <summary>
